The filter model says the same things several times over. The rule for which values count as selected is written out twice inside Description. The handling of a missing values list is spelled separately for IsEnabled and Description, through nullable comparisons that are easy to misread. Each serialized property also repeats the same wordy attribute form. Please tidy this so that each rule is stated once and the two computed properties read plainly. Nothing may change for callers: same JSON keys, same results for null, empty and partly selected lists, same texts and order.

The weak spot is the pair of computed properties. IsEnabled asks whether Values?.Any(x => x.Available) == true, and Description opens with Values?.Any(x => x.Selected) != true before it returns the localized Any text. Both lines deal with the same fact, that Values may be null, and both do it by comparing a nullable bool with true, once with equality and once with inequality. A reader has to work out the null case twice, in opposite directions.

Description then repeats itself. The predicate x => x.Selected stands in the guard and again in the Where call that feeds string.Join. The two must agree: if someone later narrows what counts as selected in only one of them, the guard could pass while the join finds nothing, and the text would become an empty string instead of the Any text. Nothing is wrong today, but the rule ought to have one home.

The approach I settle on is a small private layer of three properties. CurrentValues returns Values, or an empty sequence when Values is null. AvailableValues and SelectedValues each filter that sequence by one flag. IsEnabled then becomes AvailableValues.Any(), and Description chooses between the joined names and the Any text according to SelectedValues.Any(). The null rule sits in one expression and each predicate in one place.

A tempting shortcut is to make the list itself never null, by starting the backing field with an empty list. I reject that because it changes what Values returns before anything is assigned, and probably what gets written when an unfilled filter is serialized. It also would not cover an explicit null assignment, because the setter would still store it. Absorbing null only on the read side leaves the public property exactly as it is.

Another option is to keep Description as a block, collect the selected names into a local list and test its count. That removes the second predicate too, but it leaves the null handling in two places and allocates a list for every read. With SelectedValues as a lazy sequence, the existence check stops at the first match and the join walks the items once more, which is how the present code already behaves.

Take a filter with Red selected, Green not selected and Blue selected. At present the guard finds Red, so the comparison with true holds, and the Where and Select calls yield Red and Blue, giving "Red, Blue". In the new form SelectedValues.Any() is true for the same reason, and the same two names are joined with the same separator in list order, again giving "Red, Blue".

Now take Values as null. Today Values?.Any(...) gives null for both properties; null == true is false, so IsEnabled is false, and null != true is true, so Description returns LocalizationResource.Filter_Any. Afterwards CurrentValues is an empty sequence, both Any calls return false, and the results are identical. An empty list reaches the same two answers along the same path.

One edge case decides how the condition must be written. If the only selected value has an empty name, the present code returns an empty string, because it tests whether anything is selected and not whether the joined text has content. I therefore keep the test on SelectedValues.Any() and do not join first and then check for an empty result, which would be shorter but would swap that empty text for the Any text.

The other repetition is in the attributes. All six serialized properties, from parameterName to selected, use JsonProperty with PropertyName written out as a named argument. The attribute has a constructor that takes the property name directly and sets the same PropertyName, so JsonProperty("name") carries the same meaning with less noise. The six keys remain character for character, and the items property keeps its ObjectToListConverter attribute. Deriving the keys from a naming strategy on the class would remove all of them except items, which does not match the property name Values, but it could reach members of derived types, so I leave them explicit.

Visibility of the new members matters for the same reason. Json.NET includes public properties by default, which is why IsEnabled and Description carry JsonIgnore. The three helpers are private and have no JsonProperty attribute, so by default they stay out of both reading and writing and need no ignore marker. Being private, they also cannot clash with whatever PriceFilter, which derives from this class, declares for itself.

Callers see no difference. The filter page copies Filter.Values into new FilterValue items and later assigns a list back, and that still goes through the same getter and setter. Change notification needs no adjustment either: IsEnabled and Description keep their names and are still computed on each read, so I leave the OnPropertyChanged override alone. The comment inside Description moves up to become its summary, since the getter body it sat in goes away.

Tests should pin the equivalence. For IsEnabled I want null, an empty list, a list with nothing available and a list with one available value, expecting false three times and then true. For Description I want null, nothing selected, Red and Blue selected around an unselected item, and a single selected value with an empty name. A round trip through Json.NET should also check that the six keys are unchanged and that none of the helper names appears in the output.

@@ -23,21 +23,21 @@
         private string _attribute;
         private bool _selected;
 
-        [JsonProperty(PropertyName = "parameterName")]
+        [JsonProperty("parameterName")]
         public string ParameterName
         {
             get => _parameterName;
             set => SetProperty(ref _parameterName, value);
         }
 
-        [JsonProperty(PropertyName = "name")]
+        [JsonProperty("name")]
         public string Name
         {
             get => _name;
             set => SetProperty(ref _name, value);
         }
 
-        [JsonProperty(PropertyName = "providerName")]
+        [JsonProperty("providerName")]
         public string ProviderName
         {
             get => _providerName;
@@ -48,7 +48,7 @@
         /// The items key is read through ObjectToListConverter, so the property always receives a
         /// List of FilterValue.
         /// </summary>
-        [JsonProperty(PropertyName = "items")]
+        [JsonProperty("items")]
         [JsonConverter(typeof(ObjectToListConverter<FilterValue>))]
         public List<FilterValue> Values
         {
@@ -56,7 +56,7 @@
             set => SetProperty(ref _values, value);
         }
 
-        [JsonProperty(PropertyName = "attribute")]
+        [JsonProperty("attribute")]
         public string Attribute
         {
             get => _attribute;
@@ -64,7 +64,7 @@
         }
 
 
-        [JsonProperty(PropertyName = "selected")]
+        [JsonProperty("selected")]
         public bool Selected
         {
             get => _selected;
@@ -76,21 +76,32 @@
         /// list gives false.
         /// </summary>
         [JsonIgnore]
-        public bool IsEnabled => Values?.Any(x => x.Available) == true;
+        public bool IsEnabled => AvailableValues.Any();
 
+        /// <summary>
+        /// With a null list or nothing selected, it shows the localized Any text. Otherwise the
+        /// selected names are joined; for example, Red and Blue selected gives "Red, Blue".
+        /// </summary>
         [JsonIgnore]
-        public string Description
-        {
-            get
-            {
-                // With a null list or nothing selected, it shows the localized Any text. Otherwise
-                // the selected names are joined; for example, Red and Blue selected gives "Red,
-                // Blue".
-                if (Values?.Any(x => x.Selected) != true) return LocalizationResource.Filter_Any;
+        public string Description => SelectedValues.Any()
+            ? string.Join(", ", SelectedValues.Select(x => x.Name))
+            : LocalizationResource.Filter_Any;
 
-                return string.Join(", ", Values.Where(x => x.Selected).Select(x => x.Name));
-            }
-        }
+        /// <summary>
+        /// The values that IsEnabled looks for, in list order.
+        /// </summary>
+        private IEnumerable<FilterValue> AvailableValues => CurrentValues.Where(x => x.Available);
+
+        /// <summary>
+        /// The values that Description names, in list order.
+        /// </summary>
+        private IEnumerable<FilterValue> SelectedValues => CurrentValues.Where(x => x.Selected);
+
+        /// <summary>
+        /// Values for the computed properties, with a null list read as an empty one. Values
+        /// itself still returns null when no list is assigned.
+        /// </summary>
+        private IEnumerable<FilterValue> CurrentValues => Values ?? Enumerable.Empty<FilterValue>();
 
         protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs args)
         {
